Giving up on a reader takes longer than it should. A failed connection check still pauses after its last try, and reading the reader ID with an unsupported protocol keeps retrying although it can never succeed. Both should stop without that wasted time, with unchanged results.

The connection check starts readerIdCounter at 5 and loops while it is above zero. Each failed pass lowers the counter and then sleeps 200 ms unconditionally, so the fifth failure also sleeps, although no try follows. The other waste is in the ID read: for a ProtocolType that matches no case, the default branch throws NotImplementedException inside a try whose catch says to just try again. The exception never reaches the caller; it only feeds another pass. That pass probably repeats until the scan time given by the caller is used up, with one throw and catch each time and nothing in between to slow it down.

I turn the check into a counted for loop and put the pause at the top, guarded by tryNumber > 1, so that it only ever sits between two tries. An if around the sleep at the bottom would also work, but the counted form keeps the limit, the count and the pause together at the loop head. In the ID read, the default branch returns null directly. Letting the exception escape would be more explicit, but callers get null today, and the service awaits ReadReaderIDAsync(Timeout) and should not suddenly have to handle an exception there.

With a reader that never answers, the present lines make five tries and five pauses, 1000 ms of sleeping; the new ones make five tries and four pauses, 800 ms. With a reader that answers on the third try, both sleep twice, 400 ms. For an unsupported protocol and a scan time of 1000, the present code throws and catches over and over, probably for about a second, before it gives null; the new code gives null on the first pass. The connection check calls ReadReaderID(0), so for such a protocol it still goes through its five tries, only without the final pause.

The remark about checking the port for up to 1s still holds as an upper bound for the pauses. A test should use a communication handler that never answers and pin down that the check still makes five tries and reports failure. A second one should set a ProtocolType outside the known values, pass a long scan time, and expect null well before that time is over, with no exception. A reader that answers only on a later try should still be found.

@@ -259,10 +259,16 @@
 			// 1) Find reader
 			//		1. check port for up to 1s on port
 			//		2. this should happen only for iDR-x-3000 and iDR-x-ZENDENIX
-			int readerIdCounter = 5;
+			const int readerIdMaxTryCount = 5;
 			bool readerFound = false;
-			while (readerIdCounter > 0)
-			{
+			for (int tryNumber = 1; tryNumber <= readerIdMaxTryCount; tryNumber++)
+			{
+				// wait only between two tries, there is nothing left to wait for after the last one
+				if (tryNumber > 1)
+				{
+					System.Threading.Thread.Sleep(200);
+				}
+
 				// try ReadReaderID multiple times, since it does not have to respond on first try
 				if (ReadReaderID(0) != null)
 				{
@@ -321,9 +327,6 @@
 						break;
 					}
 				}
-
-				readerIdCounter--;
-				System.Threading.Thread.Sleep(200);
 			}
 
 			// If nothing was found, cannot recognize the reader type or it is not the correct reader (UHF reader on HF interface type), then return false
@@ -384,7 +387,8 @@
 							break;
 
 						default:
-							throw new NotImplementedException("ProtocolType is not supported in this function");
+							// ProtocolType is not supported in this function - trying again cannot help
+							return null;
 					}
 				}
 				catch { /* Just try again */ }
